A link column can be sorted but never filtered. Whatever the user types, its filter check answers no, so a row whose link plainly reads "John Smith" is not found by that name in this column.

Make link columns filterable by the text they carry: the display name, or the empty message when there is no display name, plus the warning. Case should not matter, and a term of several words should match when every word occurs, in any order. The link address is not searched, and a blank term still matches nothing. Sort order must not change.

The filter check of this column is a single `return false`. It takes an item, its values and a filter term, and looks at none of them. Any term therefore fails for any row, including a term copied letter for letter from the link text in the cell.

This is a gap and not a limitation of the data. The column reads a display name, a warning and an empty message out of `itemValues` and passes them to `LinkColumnClientValue`. The same kind of lookup, through `GetPropertyValue`, is all that a filter check needs. Nothing new has to be requested from the data source.

The first question is which text counts. The sort already has an answer: it takes the display name and, if that is null or empty, the empty message. That is a sensible definition of what the cell says, and filtering should agree with it. If the two had separate ideas, a row could be ordered by one text and found by another, which is hard to explain to anyone using the list.

So I move that choice out of `GetValueForSort` into a private method, `GetVisibleText`, and let both the sort and the filter call it. Copying the two conditions into the filter would be shorter today, but the copies could drift apart. The sort keeps its early null result for null `itemValues` and then returns exactly what the helper gives.

The helper drops one check that the sort makes now, whether `EmptyMessagePropertyName` is named before reading it. `GetPropertyValue` begins with that same test and returns null for an unnamed property, so the outcome is identical. An empty string for the message still turns into null, because the helper tests the message before returning it. Sort keys are therefore the same in every combination.

The empty message is only searched when there is no display name. This matters if the message property is filled for every item regardless of whether a link exists. Take a display name of "John Smith" and an empty message of "None": the term "none" should not find that row, since its text is the name. Searching all the properties blindly would return it, and that is why I do not simply loop over everything the column reads.

The warning is different. It is sent to the client beside the display name and does not replace it, so it is probably shown with the link. Looking for rows by their warning is a natural use of a filter, and I include it whether or not a display name exists.

I leave the link address out. The sort ignores it, and when a display name exists the address is probably not readable in the cell, so a match on it would seem to come from nowhere. The consequence is that an item with an address and no other text is still not found by this column, just as it has a null sort key now. The task states this, and it is a deliberate boundary.

For the matching itself I split the term on whitespace and require every word to occur somewhere in the visible text or the warning. A plain substring test on the whole term would be simpler, but people's names make it awkward: "smith john" would miss "John Smith". Splitting loses nothing in return, because a text that contains the whole phrase also contains each of its words. Words may also be spread over the two texts, so a name and a piece of a warning can be combined.

Comparison uses `StringComparison.CurrentCultureIgnoreCase`. The sort keys are text meant for people, so the user's culture is the right basis, and nobody expects a filter box to care about capitals. `StringComparison` and `StringSplitOptions` both live in `System`, so no further import is needed.

Take an item with display name "John Smith" and warning "Account disabled", and the term "smith disabled". Under the present lines the answer is false without either property being read. Under the new ones the words are "smith" and "disabled"; the first is found in the name, the second in the warning, and the answer is true. With "smith expired" the second word is found in neither text, and the answer is false.

Now take an item with no display name and an empty message of "None". Its sort key is "None" today and stays "None". The term "none" gives false at present and true afterwards, which lets a user pull out the rows that have no link. If the display name and the message are both missing, the visible text is null, the helper that searches skips it, and only the warning can match.

A null term, an empty term and one made only of spaces all keep answering false. The last needs its own check, because splitting it yields no words, and a loop over no words would otherwise report success for every row. Null `itemValues` also answers false, in keeping with the null that the sort returns in that case. Callers will notice one thing: rows that this column used to reject can now be accepted. How the list combines the answers of several columns still has to be checked, but a column that answers truthfully is what the method's name promises.

The comments need care too. The header says that the filter check always returns false, which stops being true, and the notes on the property names, the requested fields and the client value should mention the filter, since it now depends on them. Tests should pin down a match on the name in a different case, words in reverse order, words split between name and warning, a term with one absent word, the empty message with and without a display name, an address that does not match, and a blank term. A few sort checks for name, message and neither should guard the shared helper.

@@ -2,8 +2,9 @@
  * Builds a single link cell from up to four item properties whose names come from ColumnLinkInfo:
  * link, display name, warning and empty message. AddRequiredFetchInfo requests only the properties
  * that are named. GetClientValuesCore reads them back into one LinkColumnClientValue, and
- * GetValueForSort uses the display name, then the empty message. The column offers no group
- * provider, and its filter check always returns false.
+ * GetValueForSort uses the display name, then the empty message. DoValuesMatchFilter looks for the
+ * words of the filter term in that same text and in the warning, but not in the link itself. The
+ * column offers no group provider.
  */
 using Daldalio.Adaxes.Utils;
 using Daldalio.Adaxes.Utils.ColumnValues;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Holds the property names. Any of them may be null or empty, which means that part of the
-        /// link is absent.
+        /// link is absent. An absent part takes no part in sorting or filtering either.
         /// </summary>
         private readonly ColumnLinkInfo linkInfo;
 
@@ -56,7 +57,8 @@
             #endregion Parameters validation
 
             // Unnamed properties are skipped, so nothing is fetched for them and GetPropertyValue
-            // later returns null.
+            // later returns null. The named ones are requested whatever the purpose is: display,
+            // sorting and filtering all read from them.
             if (!string.IsNullOrEmpty(this.linkInfo.LinkPropertyName))
             {
                 fetchInfoBuilder.AddDataField(this.linkInfo.LinkPropertyName);
@@ -91,7 +93,8 @@
             string warning = GetPropertyValue(itemValues, this.linkInfo.WarningPropertyName);
             string emptyMessage = GetPropertyValue(itemValues, this.linkInfo.EmptyMessagePropertyName);
 
-            // Always exactly one value per item, even when every property is null.
+            // Always exactly one value per item, even when every property is null. A text added here
+            // that the user can read should also be searched in DoValuesMatchFilter.
             return new object[] { new LinkColumnClientValue(link, displayName, warning, emptyMessage) };
         }
 
@@ -102,7 +105,28 @@
 
         public override bool DoValuesMatchFilter(ListItem item, IListItemValues itemValues, string filterTerm)
         {
-            return false;
+            if (itemValues == null || string.IsNullOrEmpty(filterTerm))
+            {
+                return false;
+            }
+
+            // A null separator array splits on any whitespace.
+            string[] filterWords = filterTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (filterWords.Length == 0)
+            {
+                // A term of spaces only has no words to look for and matches nothing.
+                return false;
+            }
+
+            // The link is left out on purpose: a match on an address that the cell does not spell out
+            // would look like a mistake.
+            string[] searchedTexts = new string[]
+            {
+                GetVisibleText(itemValues),
+                GetPropertyValue(itemValues, this.linkInfo.WarningPropertyName)
+            };
+
+            return ContainsEveryWord(searchedTexts, filterWords);
         }
 
         public override object GetValueForSort(ListItem item, IListItemValues itemValues)
@@ -114,31 +138,68 @@
 
             // For example, with no display name but an empty message of "None", the sort key is
             // "None"; with neither, it is null.
+            return GetVisibleText(itemValues);
+        }
+
+        public override int CompareValues<T>(T x, T y)
+        {
+            // A culture-aware comparison of the string sort keys.
+            return StringComparer.CurrentCulture.Compare(x, y);
+        }
+
+        #endregion ListViewColumnAdapter Members
+
+        /// <summary>
+        /// Returns the text that stands for the cell: the display name or, without one, the empty
+        /// message. Returns null if the item has neither. Sorting and filtering share this text, so a
+        /// row is found by the same words that decide its position.
+        /// </summary>
+        private string GetVisibleText(IListItemValues itemValues)
+        {
             string displayName = GetPropertyValue(itemValues, this.linkInfo.DisplayNamePropertyName);
             if (!string.IsNullOrEmpty(displayName))
             {
                 return displayName;
             }
 
-            if (!string.IsNullOrEmpty(this.linkInfo.EmptyMessagePropertyName))
-            {
-                string emptyMessage = GetPropertyValue(itemValues, this.linkInfo.EmptyMessagePropertyName);
-                if (!string.IsNullOrEmpty(emptyMessage))
+            string emptyMessage = GetPropertyValue(itemValues, this.linkInfo.EmptyMessagePropertyName);
+            return string.IsNullOrEmpty(emptyMessage) ? null : emptyMessage;
+        }
+
+        /// <summary>
+        /// Returns true if each word occurs in at least one of the texts. The words may come in any
+        /// order and may be spread over several texts.
+        /// </summary>
+        private static bool ContainsEveryWord(string[] texts, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(texts, word))
                 {
-                    return emptyMessage;
+                    return false;
                 }
             }
 
-            return null;
-        }
-
-        public override int CompareValues<T>(T x, T y)
-        {
-            // A culture-aware comparison of the string sort keys.
-            return StringComparer.CurrentCulture.Compare(x, y);
-        }
-
-        #endregion ListViewColumnAdapter Members
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the word occurs in any of the texts, ignoring case. Null and empty texts
+        /// are skipped.
+        /// </summary>
+        private static bool ContainsWord(string[] texts, string word)
+        {
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrEmpty(text)
+                    && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Returns null for an unnamed property or a missing value.
